The reader and writer for flying shielders spell out the four hover settings twice each, once for each value of ParisObject.SerializingInstances, although the only real difference between the two layouts is one leading boolean. Anyone who adds, reorders or drops a hover setting has to get four matching lists right, and a slip in one shows up only in one mode. Rework the file so that the order of the hover settings is stated once for reading and once for writing, and the conditional part covers only DisableShieldSound. The bytes in both modes, and the values read back, must stay exactly as they are.

The present Read splits on ParisObject.SerializingInstances right after the cast. With the flag on it takes a boolean into DisableShieldSound and then four singles into HoverAccel, HoverPauseDuration, HoverReverseDuration and HoverSpeed. With the flag off it takes the same four singles in the same order. Write mirrors this, so the file holds four copies of one list, and the only thing that truly varies between the modes is a single byte at the front.

That shape hides the actual rule. To learn how the two layouts differ, I have to compare two runs of assignments line by line and confirm that nothing else has moved. It is also fragile in a quiet way. The format has no field names or tags in these lines, only position, so a list that falls out of step does not fail by itself. It just puts a number into the wrong setting.

A concrete slip shows the cost. Take a shielder with HoverPauseDuration 1 and HoverReverseDuration 2, and suppose someone later swaps those two in Write, remembers the first branch of Read and forgets the second. With SerializingInstances on, everything round-trips. With it off, the object comes back with a pause of 2 and a reverse of 1. Both are plausible floats, no exception is thrown, and whoever tested only the first mode sees nothing wrong.

So I want the condition to guard only what is conditional. In Read, the if keeps the ReadBoolean into DisableShieldSound and closes, and the hover settings follow unconditionally through one private helper, ReadHoverSettings. In Write, the if keeps the boolean and a matching WriteHoverSettings follows. Each helper holds the order once, so four lists become two, one per direction.

I could get rid of the duplication without helpers, by leaving the four statements inline after the if. That would work, and the helpers are not strictly needed. I prefer them because they give the shared block a name, let each direction carry a short remark about its counterpart, and leave Read and Write showing the layout at a glance: optional boolean, then hover settings. They are private and static because they need nothing but the stream object and the shielder, and no caller gains a new entry point.

Going further and describing the four settings in one table of getters and setters would reduce two lists to one. I don't think that pays here. It needs delegates for four floats, it makes a plain serializer harder to step through, and it departs from the direct style of assignments this class uses. Two short lists that point at each other are a reasonable place to stop.

The format itself must not move, since existing data probably depends on it. Take a shielder with DisableShieldSound true, HoverAccel 0.5, HoverPauseDuration 1, HoverReverseDuration 2 and HoverSpeed 3. With SerializingInstances on, the present lines write the byte 01, then 00 00 00 3F for 0.5, then the other three singles, 17 bytes after the base data. The new lines write the same boolean first and then the same four singles in the same order, so the result is the same 17 bytes. With the flag off, both versions start at 00 00 00 3F and give 16 bytes.

One hazard remains by design: the flag must agree between writing and reading. If the 17-byte form above is read with SerializingInstances off, HoverAccel is built from 01 00 00 00, which is about 1.4e-45 instead of 0.5, and the later settings are shifted too. That happens today and still happens afterwards. Detecting it would need a marker in the stream, which would change the stored format, so I leave it alone and keep the warning about it in the header and in Read. The header currently says that "the flag" must match, right after calling DisableShieldSound a flag as well, so I name SerializingInstances there explicitly.

The other behaviour to preserve is what happens to DisableShieldSound when it is not stored. The present else branch never touches it, so the object keeps whatever it had, either from its constructor or from the instance passed in. With no else branch left, that fact needs a new home, and I put it just above the condition in Read. It matters because the tempting tidy-up is to assign false in that case, which would overwrite a value on a supplied instance.

Order of evaluation deserves a check too. SerializingInstances is consulted after base.Read has run, once per call, and that stays true, so even if the base code were to alter it, the outcome would be unchanged. The helpers assign each property directly as its value is read, just as the branches do now. If a stream ends early, say after HoverPauseDuration, the first two settings are already set and the same end-of-stream exception comes out of ReadSingle. I deliberately avoid reading into locals first, because that would alter this partial state.

The overloads are a smaller point. Write picks the BinaryWriter overload from the static type of each member, and I pass the very same members of the same FlyingShielder type, so the width of each value can't change. The header comment also has to follow the new structure: it speaks of settings stored in both branches, which stops being true, and it should tell the next person that the two helpers change together.

A test should pin down both modes separately. Using four distinct hover values, it should write with the flag on and off, check that the two outputs differ only by the boolean placed directly ahead of the hover settings, and read each back under the same flag value to compare every setting. One further case should read the shorter form into an instance whose DisableShieldSound is already true and check that it is still true. Distinct values matter, since equal ones would let a swapped pair pass.

@@ -1,9 +1,10 @@
 /*
- * Serializes FlyingShielder enemies after the EnemyReadWriter base data. It stores four hover
- * settings in both branches, plus a leading DisableShieldSound flag only when
- * ParisObject.SerializingInstances is true. Because the two layouts differ by that one byte, the
- * flag must have the same value when a stream is written and when it is read back. GetDendencies
- * appends this read-writer's name and a source path to the base list.
+ * Serializes FlyingShielder enemies after the EnemyReadWriter base data. A leading
+ * DisableShieldSound boolean is stored only when ParisObject.SerializingInstances is true. The four
+ * hover settings follow in either case; ReadHoverSettings and WriteHoverSettings hold their order
+ * and must be changed together. Because the two layouts differ by that one byte,
+ * SerializingInstances must have the same value when a stream is written and when it is read back.
+ * GetDendencies appends this read-writer's name and a source path to the base list.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
             return "Paris.Game.Actor.FlyingShielder";
         }
 
+        // Reads the part of the layout that is stored whatever SerializingInstances says: four
+        // singles, 16 bytes. The order must match WriteHoverSettings.
+        private static void ReadHoverSettings(BinaryReader reader, FlyingShielder newObj)
+        {
+            newObj.HoverAccel = reader.ReadSingle();
+            newObj.HoverPauseDuration = reader.ReadSingle();
+            newObj.HoverReverseDuration = reader.ReadSingle();
+            newObj.HoverSpeed = reader.ReadSingle();
+        }
+
         public override void Read(BinaryReader reader, ref Object obj)
         {
             if (obj == null)
@@ -37,34 +48,27 @@
 
             FlyingShielder newObj = (FlyingShielder)obj;
 
+            // Without SerializingInstances, DisableShieldSound is not read and keeps whatever value the
+            // object already had, whether from its constructor or from the instance passed in.
             if (ParisObject.SerializingInstances)
             {
                 // In this branch the boolean comes first, so the layout is 1 + 4*4 = 17 bytes. If
                 // it were read with the flag off, that byte and the first three bytes of
                 // HoverAccel would be taken together as HoverAccel.
                 newObj.DisableShieldSound = reader.ReadBoolean();
+            }
 
-                newObj.HoverAccel = reader.ReadSingle();
+            ReadHoverSettings(reader, newObj);
+        }
 
-                newObj.HoverPauseDuration = reader.ReadSingle();
-
-                newObj.HoverReverseDuration = reader.ReadSingle();
-
-                newObj.HoverSpeed = reader.ReadSingle();
-            }
-            else
-            {
-                // Without the flag, DisableShieldSound is not read and keeps whatever value the
-                // object already had, whether from its constructor or from the instance passed in.
-                newObj.HoverAccel = reader.ReadSingle();
-
-                newObj.HoverPauseDuration = reader.ReadSingle();
-
-                newObj.HoverReverseDuration = reader.ReadSingle();
-
-                newObj.HoverSpeed = reader.ReadSingle();
-
-            }
+        // Writes the part of the layout that is stored whatever SerializingInstances says: four
+        // singles, 16 bytes. The order must match ReadHoverSettings.
+        private static void WriteHoverSettings(BinaryWriter writer, FlyingShielder castedObj)
+        {
+            writer.Write(castedObj.HoverAccel);
+            writer.Write(castedObj.HoverPauseDuration);
+            writer.Write(castedObj.HoverReverseDuration);
+            writer.Write(castedObj.HoverSpeed);
         }
 
         public override void Write(BinaryWriter writer, Object obj)
@@ -75,27 +79,11 @@
 
             if (ParisObject.SerializingInstances)
             {
+                // Must stay ahead of the hover settings, and under the same condition as in Read.
                 writer.Write(castedObj.DisableShieldSound);
+            }
 
-                writer.Write(castedObj.HoverAccel);
-
-                writer.Write(castedObj.HoverPauseDuration);
-
-                writer.Write(castedObj.HoverReverseDuration);
-
-                writer.Write(castedObj.HoverSpeed);
-            }
-            else 
-            {
-                // Omits DisableShieldSound, giving 16 bytes, to match the else branch of Read.
-                writer.Write(castedObj.HoverAccel);
-
-                writer.Write(castedObj.HoverPauseDuration);
-
-                writer.Write(castedObj.HoverReverseDuration);
-
-                writer.Write(castedObj.HoverSpeed);
-            }
+            WriteHoverSettings(writer, castedObj);
         }
 
         //Everything derived from GameObject, including this, must list its dependancies
